Undoing a pixel-pen edit can leave the wrong colour behind. When a stroke reports two points with different fractional coordinates that land on the same pixel, the colour the pen itself painted first may be restored instead of the colour from before the edit. Undo should always bring each touched pixel back to its colour before the stroke, and strokes reported at whole coordinates should behave as they do today.

The undo data is meant to hold, for each place the pen touched, the first colour reported, because that is the colour before the edit. AddUndoState enforces this by checking the dictionary for tuple.Item1 and ignoring later reports. The key is a Point, though, whose coordinates are doubles, while Undo casts key X and Y to int before calling SetPixelValue. So "same point" in the dictionary and "same pixel" in the buffer are two different notions, and the first-colour rule only holds for the former.

Take a stroke that reports (10.2, 5) with old colour white, paints it red, and then reports (10.7, 5) with old colour red. Today the keys differ, so both entries are stored, and Undo writes white and red to pixel (10, 5). Whichever comes last in the enumeration wins. Dictionary promises no order, and in practice insertion order puts red last, so the pen's own colour survives the undo. With the coordinates cut to whole pixels before the lookup, both reports become (10, 5), the second is ignored, and Undo writes white once. For whole coordinates such as (3, 4) reported twice, the key is (3, 4) before and after, so the result is the same as now.

The fix belongs where the state is recorded, because that is where the first-colour rule lives. Replaying the undo entries in reverse inside Undo would also let the earliest colour win, but it would need an ordered collection and would keep entries that are only overwritten. Changing the key type to a pair of ints would state the intent more strongly, yet it touches the field, its construction and the loop for no difference in outcome. Keeping Point as the key and normalising its value is the smaller step, and the casts in Undo stay harmless on whole numbers.

The rounding has to match the one Undo uses. A cast to int cuts toward zero, so -0.4 and 0.4 both address column 0; Math.Floor would send the first to -1 and bring the mismatch back in a new form. I therefore use the same cast in a small helper, and say in its comment why it must agree. The comment on the dictionary also has to speak of pixels rather than points. The redo side probably needs nothing, since replaying every write in order leaves the last colour in place even when several points share a pixel.

Whether the drawing ever reports fractional points still has to be checked; the Point type permits it, and this class should not depend on the answer. A test should record the two reports above, call Undo and expect white at (10, 5). A second one should do the same with a repeated whole point, and a third with -0.4 and 0.4 to pin the rounding direction.

@@ -17,8 +17,8 @@
         private readonly PixelSetImageDrawing _imageDrawing;
         private readonly ICollection<RegionBase> _regionList;
         /// <summary>
-        /// Keyed by point, holding only the first colour reported for each point, which is the
-        /// colour before this edit.
+        /// Keyed by whole pixel (see ToPixelPoint), holding only the first colour reported for each
+        /// pixel, which is the colour before this edit.
         /// </summary>
         private readonly IDictionary<Point, ArgbQuad> _undoPixelsCollection;
         /// <summary>
@@ -58,6 +58,7 @@
 
         public void Undo()
         {
+            // There is one entry per pixel, so the order of enumeration does not affect the result.
             foreach (var pixel in _undoPixelsCollection)
             {
                 _imageDrawing.DrawingPixels.SetPixelValue((int)pixel.Key.X, (int)pixel.Key.Y, pixel.Value);
@@ -99,12 +100,25 @@
             // An argument of any other type also raises ArgumentNullException.
             if (tuple == null) throw new ArgumentNullException("undoState", "The undoState should not be null.");
 
-            // A point that is already stored keeps its first colour, and later reports for it are
+            // Points that differ only in their fraction address the same pixel. Without this, a
+            // later report would store a colour painted by this very edit.
+            var pixelPoint = ToPixelPoint(tuple.Item1);
+
+            // A pixel that is already stored keeps its first colour, and later reports for it are
             // ignored.
-            if (!_undoPixelsCollection.ContainsKey(tuple.Item1))
+            if (!_undoPixelsCollection.ContainsKey(pixelPoint))
             {
-                _undoPixelsCollection.Add(tuple.Item1, tuple.Item2);
+                _undoPixelsCollection.Add(pixelPoint, tuple.Item2);
             }
+        }
+
+        /// <summary>
+        /// Cuts both coordinates to whole numbers. This has to be the same cast that Undo uses to
+        /// address the buffer, so that two points are equal exactly when they hit one pixel.
+        /// </summary>
+        private static Point ToPixelPoint(Point point)
+        {
+            return new Point((int)point.X, (int)point.Y);
         }
 
         public void AddRedoState(object redoState)
